The expense category screen always offers every category of the current move, and the only way to reach one is to scroll through them all. With a long list that is slow and makes a wrong pick easy.

Let the view model narrow the offered categories by typed text, ignoring case, accents and word order, and let the search be cleared again. The screen should be able to tell when nothing matches and when the chosen category is out of sight. Searching must never lose or change the choice that saving publishes. Without a search, everything works as today.

RefreshData fetches the categories for the current move, turns each into a DictionaryItemModel from its ExpenseCategoryId and Name, and hands the whole sequence to a new SelectableListModel. It then sets Selected to the item whose Id equals SelectedCategoryId. Nothing between the service and the Categories property can narrow that list, so the screen gets every category or none. For a view model whose whole job is picking one category, that is the obvious gap.

The need itself is simple, but the selection makes it delicate. The save command publishes Categories.Selected, so today the list that is displayed is also the only place where the choice is stored. If I merely replace Categories with a shorter list, a choice that does not match the text disappears with the old list, and saving publishes null. The search therefore has to separate what is on display from what is chosen, at least while the two disagree.

I could filter in the view, but the view model owns Categories and the selection, and the problem of the vanishing choice would then land in platform code. I could also ask the service for a filtered list. The call I have takes only a MoveId, though, and a round trip per keystroke is wasteful when RefreshData already holds the full result. Filtering in memory in the view model is the smallest solution that also keeps the choice under control.

The next question is what to keep after loading. Keeping one set of DictionaryItemModel objects and moving them between lists is tempting, but SelectableListModel probably marks its items as selected in some way, and I would have to check whether a mark survives on an item that has left the list. Building fresh items for each list avoids the question, and it is exactly what the present line does. So RefreshData stores a function that takes the search text and yields new items from the loaded categories. I materialise the service result with ToList so that repeated searches read the same loaded data.

ShowCategories then becomes the one place that builds the displayed list. It takes the current choice, creates the list for the current text, and looks for an item with the same Id. If there is one, it becomes Selected. If there is none, Selected is null and the choice is kept in HiddenSelection. Reading the choice is then always Categories.Selected first and the hidden one second, so a visible selection wins whenever there is one.

Take categories 1 "Fuel", 3 "Hotel" and 7 "Road tolls", with SelectedCategoryId 3. Today the list holds all three, item 3 is selected, and saving publishes item 3. With no search text the new code gives the same three items in the same order with the same selection, because a blank search matches every name and the hidden choice stays null.

Now the user types "tol road". Both words occur in "Road tolls", so only item 7 is listed. Selected is null, item 3 is kept as the hidden choice, and saving at that moment still publishes item 3. If the user taps item 7, the select command marks it and drops the hidden choice, so saving publishes item 7. If the user clears the text instead, all three items return with item 3 selected. A typed text alone never touches CanSave, which the select command still sets.

For matching I split the text on white space and require each word to occur somewhere in the name. That makes word order irrelevant and makes stray spaces harmless. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since category names are text that users read in their own language, and on a phone keyboard people often leave accents out. An ordinal Contains would miss "hotel" for "Hotel", which is the most basic case. A category without a name matches only when there is no search.

Timing needs care as well. The text may be set before the categories have arrived, because loading is asynchronous. In that case the setter only stores the text and raises its notification, and RefreshData applies it when it shows the list. The preselected item is looked up in the unfiltered items, so a text typed early cannot make the preselection vanish; it simply starts out hidden. Saving before the list exists still dereferences Categories just as it does now, and I leave that alone because it is a separate matter.

If RefreshData runs again, it starts from SelectedCategoryId as it does today, and it overwrites the hidden choice along with the list. The search text survives such a reload, which seems right, because the text box would still show it. I do not try to carry a tapped choice across a reload; that is existing behaviour and not part of this need.

The screen needs two more facts to present this honestly. HasNoMatches is true when a search is active and the loaded list is empty, so an empty list can be explained rather than look like a failure. IsSelectionHidden is true while the choice is out of sight, so the screen can hint that saving keeps a category the user does not currently see. I add no message texts, because those need entries in the translation source behind TextSource and belong with the layout work.

ExpenseEditViewModel navigates here with an ExpenseSelectedParameter, and neither that parameter nor the published message changes shape. ExpenseSelectCategoryFragment is bound to this view model and keeps working without a search box, since the text then stays null. Offering the search on screen takes a binding to CategorySearchText and ClearSearchCommand in its layout, which is a follow-up outside this class. Categories is now replaced on each keystroke and raises its change notification every time, and a bound list probably handles that as it handles the first load.

Tests should pin down the choice more than the matching. With the three categories above I would check that no text gives all items and item 3 selected, that "tol road" lists only item 7 and saving publishes item 3, and that tapping item 7 then clearing the text leaves item 7 selected. Further cases are a text set before loading, a text that matches nothing with HasNoMatches true, and "HOTEL" and "hôtel" both finding "Hotel".

The main risk is SelectableListModel itself, whose Selected setter I rely on to accept null. The present code already assigns the result of FirstOrDefault, which is null when the id matches nothing, so I use it no differently. The constructor also still receives a lazily built sequence of new items, as it does now. That keeps the new behaviour within what this class already asks of its collaborators.

@@ -5,8 +5,12 @@
  * the current move is captured and the expense and the move's category list are loaded.
  * SelectCommand marks a category and enables saving. SaveBtnClickCommand publishes the selection
  * in an ExpenseSelectedMessage and closes the view.
+ * CategorySearchText narrows the offered categories by name. A choice that the search filters out
+ * is kept aside, so searching never changes what SaveBtnClickCommand publishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -33,7 +37,15 @@
         /// </summary>
         private bool _canSave;
         private SelectableListModel<DictionaryItemModel> _categories;
+        /// <summary>
+        /// Builds new items for the loaded categories that match the given search text. Null until
+        /// RefreshData has loaded the categories.
+        /// </summary>
+        private Func<string, IEnumerable<DictionaryItemModel>> _findCategories;
+        private string _categorySearchText;
+        private DictionaryItemModel _hiddenSelection;
         private IMvxCommand<DictionaryItemModel> _selectCommand;
+        private IMvxCommand _clearSearchCommand;
         private IMvxCommand _saveBtnClickCommand;
         public bool CanSave
         {
@@ -55,6 +67,50 @@
                 RaisePropertyChanged(() => Categories);
             }
         }
+        /// <summary>
+        /// Text that narrows Categories by name. Null or blank offers every category.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => _categorySearchText;
+            set
+            {
+                if (_categorySearchText == value)
+                {
+                    return;
+                }
+
+                _categorySearchText = value;
+                RaisePropertyChanged(() => CategorySearchText);
+
+                // Text entered before the categories are loaded is applied by RefreshData.
+                if (_findCategories != null)
+                {
+                    ShowCategories(SelectedCategory);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a search is active and leaves no category to offer.
+        /// </summary>
+        public bool HasNoMatches => Categories != null
+                                    && !string.IsNullOrWhiteSpace(CategorySearchText)
+                                    && !Categories.Any();
+        /// <summary>
+        /// True while the chosen category is filtered out by the search.
+        /// </summary>
+        public bool IsSelectionHidden => HiddenSelection != null;
+        private DictionaryItemModel HiddenSelection
+        {
+            get => _hiddenSelection;
+            set
+            {
+                _hiddenSelection = value;
+                RaisePropertyChanged(() => IsSelectionHidden);
+            }
+        }
+        // The choice to publish, whether or not the search currently shows it.
+        private DictionaryItemModel SelectedCategory => Categories.Selected ?? HiddenSelection;
         public IExpenseService DataService
         {
             get
@@ -92,14 +148,18 @@
             ExpenseDto = new ExpenseEditModel(await DataService.GetExpense(_currentMove.MoveId, _expenseSelectedParameter.ExpenseId.GetValueOrDefault()));
             // Categories are fetched per move, so the list depends on the move captured in
             // OnCurrentMoveSettingInit.
-            var categories = await DataService.GetExpenseCategories(_currentMove.MoveId);
-            // Each category becomes a DictionaryItemModel built from its ExpenseCategoryId and
-            // Name, the shape SelectableListModel holds.
-            Categories = new SelectableListModel<DictionaryItemModel>(categories.Select(s => new DictionaryItemModel(s.ExpenseCategoryId, s.Name)));
+            var categories = (await DataService.GetExpenseCategories(_currentMove.MoveId)).ToList();
+            // Each matching category becomes a new DictionaryItemModel built from its
+            // ExpenseCategoryId and Name, the shape SelectableListModel holds.
+            _findCategories = search => categories
+                .Where(s => MatchesSearch(s.Name, search))
+                .Select(s => new DictionaryItemModel(s.ExpenseCategoryId, s.Name));
             // Preselects the item whose Id equals SelectedCategoryId. For example, with categories
             // 1, 3 and 7 and SelectedCategoryId 3, item 3 is selected. If the id is null or
-            // matches no item, FirstOrDefault leaves Selected null.
-            Categories.Selected = Categories.FirstOrDefault(s => s.Id == _expenseSelectedParameter.SelectedCategoryId);
+            // matches no item, FirstOrDefault leaves nothing selected. The lookup ignores the
+            // search, so text entered during loading cannot drop the preselection.
+            var preselected = _findCategories(null).FirstOrDefault(s => s.Id == _expenseSelectedParameter.SelectedCategoryId);
+            ShowCategories(preselected);
         }
 
         #region COMMANDS
@@ -113,8 +173,19 @@
                            // Marks c as the list's selection, then enables saving so that the save
                            // button reflects a user choice.
                            Categories.Select(c);
+                           // The new pick replaces a choice that the search had filtered out.
+                           HiddenSelection = null;
                            CanSave = true;
                        }));
+            }
+        }
+
+        public IMvxCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ??
+                       (_clearSearchCommand = new MvxCommand(() => CategorySearchText = null));
             }
         }
 
@@ -136,14 +207,50 @@
                 return _saveBtnClickCommand ??
                        (_saveBtnClickCommand = new MvxCommand(async () =>
                        {
-                           // Publishes Categories.Selected before closing, so subscribers receive
+                           // Publishes SelectedCategory before closing, so subscribers receive
                            // the choice while this view model is still open. The value may be the
-                           // preselected item if the user never tapped another.
-                           Messenger.Publish(new ExpenseSelectedMessage(this) { Selected = Categories.Selected });
+                           // preselected item if the user never tapped another, and it may be
+                           // filtered out by the search at this moment.
+                           Messenger.Publish(new ExpenseSelectedMessage(this) { Selected = SelectedCategory });
                            await Navigator.Close(this);
                        }));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds Categories for the current search text and carries the given choice over, either
+        /// as the list's selection or, if the search filters it out, as the hidden selection.
+        /// </summary>
+        private void ShowCategories(DictionaryItemModel selected)
+        {
+            Categories = new SelectableListModel<DictionaryItemModel>(_findCategories(CategorySearchText));
+            // The items are new for every list, so the choice is found again by its Id.
+            Categories.Selected = selected == null ? null : Categories.FirstOrDefault(s => s.Id == selected.Id);
+            HiddenSelection = Categories.Selected == null ? selected : null;
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the name, in any order and
+        /// regardless of case and accents. A blank search matches every name.
+        /// </summary>
+        private static bool MatchesSearch(string name, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
